Serialize and NormalizedEquals disagree about type names. For the type classes in the static table, Serialize writes the canonical name when the name is null or differs from it only in case. NormalizedEquals treats those spellings as different, so a type can compare unequal to its own stored and reloaded form. Callers need a way to ask for a comparison that accepts every name Serialize stores as the canonical one, with an empty name counting as a missing one. The existing two-argument comparison and the serialized strings must stay exactly as they are.

Serialize and NormalizedEquals each have their own idea of when two type names are the same. Serialize looks the type class up in m_From_OT_To_StringifiedOST and, when the name is null or matches index 1 under InvariantCultureIgnoreCase, writes index 1 instead of the name it was given. NormalizedEquals only maps an empty name to null and then uses an ordinal, case-sensitive comparison. It knows nothing about the table.

The consequence is that writing a type and reading it back can change its name in a way the comparison notices. This matters because AccessObject compares its Type and ArrayType through NormalizedEquals, and the V14 storage writer puts the same two properties through Serialize. Code that wants to know whether a reloaded type still means the same thing has no suitable question to ask here.

Take TypeClass.Timer with rid 7, and suppose its canonical name is "Timer". A type named "timer" is serialized with "Timer" as its last segment, so a reloaded type carries "Timer". Today NormalizedEquals compares "timer" with "Timer" and returns false. With the stored-name comparison, both names map to "Timer", the kinds and rids match, and the result is true.

The null case works the same way. A null name on that timer is also written as "Timer", while the present comparison sees null against "Timer" and returns false. Under the new mode the null maps to the canonical name first, so the two are equal. A timer named "MyTimer" is not the canonical name in any casing, so Serialize writes it verbatim and it stays different from "Timer" in both modes.

I do not want to change what the two-argument NormalizedEquals answers. AccessObject uses it as part of a larger equality expression, and there is probably hash code or lookup logic elsewhere that relies on its strictness. So the looser rule has to be requested explicitly. I keep the two-argument method as a real overload that forwards with NameComparison.Exact, rather than adding an optional parameter, because an overload also keeps any use of the method as a delegate compiling.

For the option itself I prefer a small nested enum over a bool. A bare true at a call site says nothing about which rule it switches on, whereas NameComparison.AsStored does. The enum sits inside the utility class because it has no meaning apart from this comparison.

The simplest alternative would be to compare the two Serialize results as strings. That gives wrong answers for this method, though. Invalid and InvalidAnyType count as the same kind in NormalizedEquals, but Serialize takes the kind text from each class separately, so the two strings probably differ. It would also build two strings for every comparison. Making all names case-insensitive is wrong too, because a name other than the canonical one is stored with its casing intact, and "A" and "a" remain distinct after a reload.

The rule for the stored name should exist only once, otherwise Serialize and the comparison can drift apart again. I therefore move it into a private ToStoredName that takes the type class and the name, and let both sides call it. Serialize then only has to choose the kind text: index 0 for a class in the table, and EnumConverter.ToString otherwise. The present fallback calls EnumConverter.ToString even for table classes with a non-canonical name, but the table pairs each class with exactly that converter name, so the text is the same.

The empty name needs some care. Serialize does not treat "" as canonical: for the timer it writes an empty last segment, whereas null produces "Timer". If the new mode applied ToStoredName to the raw name, "" and null would become unequal on a listed class, although the exact mode calls them equal. It would be odd for the looser mode to reject a pair that the strict one accepts. So I run NormalizeTypeName first and ToStoredName second, which makes "", null and "Timer" all equal on that class. Anything equal under Exact is then also equal under AsStored.

Classes outside the table need no special handling. ToStoredName returns their name unchanged, so both modes give the same answer for them, including for the Invalid and InvalidAnyType pair if neither is in the table. The kind check still runs before the names, so by then both sides have the same normalized class. The rid check is untouched and applies in both modes. The header comment, the comment on the table and the one above the name comparison should mention the second mode, since the table now serves the comparison as well as the strings.

Tests should pin the serialized strings first, because stored data depends on them: a listed class with a null name, with the canonical name in another casing, with an unrelated name and with an empty name, plus an unlisted class with a null name, which must still end in a colon. For the comparison, each of the canonical spellings should be unequal in the two-argument form where it is unequal now, and equal with AsStored.

I would also cover the negative cases with AsStored: "A" against "a" on a listed class whose canonical name is neither, two rids that differ, and two different listed classes that both have null names. A round trip through Serialize and DeserializeToOperandSoftwareType is the most direct expression of the goal, but the result probably has to go through ImTypeFactory before it can be compared, as the storage readers do. Whether AccessObject or any other caller should adopt the new mode is a separate decision, and any matching hash code would have to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Converts software operand types to and from a "Kind:rid:name" string, and compares them after
- * normalization. A static table built once lists sixteen type classes, pairing each with its
+ * normalization, on request by the name that Serialize stores for them.
+ * A static table built once lists sixteen type classes, pairing each with its
  * EnumConverter name and its canonical type-name string. Serialize uses the table to write the
  * canonical name. Deserialize uses the reverse table to read the kind back and falls back to
  * OperandTypeUtilites for kinds not in it.
@@ -17,8 +18,25 @@
     internal static class OperandSoftwareTypeUtilities
     {
         /// <summary>
+        /// Selects how NormalizedEquals treats the names of two types.
+        /// </summary>
+        internal enum NameComparison
+        {
+            /// <summary>
+            /// Names must match case-sensitively; only empty and null are interchangeable.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// Like Exact, but for the listed type classes a missing name and any casing of the
+            /// canonical name count as the canonical name, as they do in Serialize.
+            /// </summary>
+            AsStored
+        }
+
+        /// <summary>
         /// In the value array, index 0 is the kind text written before the first colon, and index 1
-        /// is the canonical name written after the second.
+        /// is the canonical name written after the second. NameComparison.AsStored compares by
+        /// index 1 as well.
         /// </summary>
         private static readonly Dictionary<TypeClass, string[]> m_From_OT_To_StringifiedOST;
         /// <summary>
@@ -52,20 +70,15 @@
 
         internal static string Serialize(this ISplSwType splType)
         {
+            // optimization; kind text from the table for the typical cases; description see Deserialize.
             string[] stringifiedOPType;
-            if (m_From_OT_To_StringifiedOST.TryGetValue(splType.TypeClass, out stringifiedOPType))
-            {
-                // optimization; compact string for the typical cases; description see Deserialize.
-                if (splType.Name?.Equals(stringifiedOPType[1], StringComparison.InvariantCultureIgnoreCase) ?? true)
-                {
-                    return stringifiedOPType[0] + ":" + ((int)splType.Rid).ToString() + ":" + stringifiedOPType[1];
-                }
-            }
+            string kindAsString = m_From_OT_To_StringifiedOST.TryGetValue(splType.TypeClass, out stringifiedOPType)
+                ? stringifiedOPType[0]
+                : EnumConverter.ToString(splType.TypeClass);
 
-            // This fallback covers classes outside the table and names that differ from the
-            // canonical one; a null name yields an empty last segment, e.g. "Kind:7:".
-            return EnumConverter.ToString(splType.TypeClass) + ":" + ((int)splType.Rid).ToString() + ":" +
-                   splType.Name;
+            // For classes outside the table a null name yields an empty last segment, e.g. "Kind:7:".
+            return kindAsString + ":" + ((int)splType.Rid).ToString() + ":" +
+                   ToStoredName(splType.TypeClass, splType.Name);
         }
 
         internal static OperandSoftwareType DeserializeToOperandSoftwareType(this string operandSwTypeString)
@@ -97,6 +110,15 @@
 
         internal static bool NormalizedEquals(ISplSwType ost1, ISplSwType ost2)
         {
+            return NormalizedEquals(ost1, ost2, NameComparison.Exact);
+        }
+
+        /// <summary>
+        /// Compares kind, name and rid. Types that are equal with NameComparison.Exact are also
+        /// equal with NameComparison.AsStored.
+        /// </summary>
+        internal static bool NormalizedEquals(ISplSwType ost1, ISplSwType ost2, NameComparison nameComparison)
+        {
             // Invalid and InvalidAnyType count as the same kind here.
             if (NormalizeOperandType(ost1.TypeClass) != NormalizeOperandType(ost2.TypeClass))
             {
@@ -104,8 +126,9 @@
             }
 
             // Names compare ordinally and case-sensitively after empty is mapped to null, so ""
-            // matches null but "A" does not match "a".
-            if (NormalizeTypeName(ost1.Name) != NormalizeTypeName(ost2.Name))
+            // matches null but "A" does not match "a". AsStored first replaces the spellings of a
+            // canonical name by the canonical name itself.
+            if (GetComparableName(ost1, nameComparison) != GetComparableName(ost2, nameComparison))
             {
                 return false;
             }
@@ -125,6 +148,29 @@
             return ot == TypeClass.Invalid ? TypeClass.InvalidAnyType : ot;
         }
 
+        private static string GetComparableName(ISplSwType ost, NameComparison nameComparison)
+        {
+            // Normalizing first lets an empty name count as a missing one in both modes.
+            string name = NormalizeTypeName(ost.Name);
+            return nameComparison == NameComparison.AsStored ? ToStoredName(ost.TypeClass, name) : name;
+        }
+
+        /// <summary>
+        /// Returns the canonical name if the class is listed and the name is null or differs from
+        /// the canonical one at most in case; otherwise returns the name unchanged.
+        /// </summary>
+        private static string ToStoredName(TypeClass typeClass, string name)
+        {
+            string[] stringifiedOPType;
+            if (m_From_OT_To_StringifiedOST.TryGetValue(typeClass, out stringifiedOPType) &&
+                (name?.Equals(stringifiedOPType[1], StringComparison.InvariantCultureIgnoreCase) ?? true))
+            {
+                return stringifiedOPType[1];
+            }
+
+            return name;
+        }
+
         private static string NormalizeTypeName(string name)
         {
             return
